RequestClient promises that a failed call throws RestCallException, with AuthenticationException for a 401 and EntityNotFoundException for a 404. That holds only while the client waits for the response. If the connection fails while a request body is being sent, or while an answer is being read, a bare WebException or IOException reaches the caller, and an error answer whose text breaks off loses its status. Make the promise hold for the whole exchange in every call, including when the error text cannot be read. Successful results, method signatures and existing messages for failures already covered must stay as they are.

The class summary says that any failure other than a 401 or 404 throws RestCallException, and callers have good reason to build on that. In the code, though, the only try block sits in send, and the only thing inside it is GetResponse. An exchange has three stages where the network can fail: sending the body, waiting for the response, and reading the answer. Only the middle one is translated.

The first gap is in CallRequestWithBody. It calls GetRequestStream and writes the bytes before readText, and therefore send, is ever reached. On the classic .NET Framework, opening that stream is what makes the connection. A server that is down is therefore noticed there, outside the try block, and the WebException goes straight to the caller. The same dead server gives RestCallException for a GET, so the exception type depends on the HTTP method, which no caller should have to know.

The second gap is on the way back. readText calls ReadToEnd on a response that send has already returned, and CallRequestGetBytes and CallRequestGetStream run download in the same position. Once headers have arrived, a reset or a read timeout surfaces as an IOException or WebException from the stream, and nothing there catches it. Large downloads are the most exposed, because they spend most of their time in exactly this stage.

The third gap is inside the catch block itself. After a 401 or 404, send reads the error text with ReadToEnd in order to build the message. If that read throws, the new exception replaces everything, and the switch on the status code is never reached. The status is already known at that point, so an unreadable explanation should not cost the caller the distinction between bad credentials and a missing entity.

The smallest remedy would be another try block around the body writing and one more in each method that reads an answer. I don't like it, because the mapping would then be invoked from several places, and the next method that reads a response differently would forget it again. The cause is structural: send hands out a live response, and whoever receives it works beyond the reach of the mapping. So I want one private generic method, execute, that owns the exchange from the first body byte to the last answer byte and takes the way of reading the answer as a function.

With that shape, each public method builds its request with create and says how it wants the answer: readText for strings, a short lambda around download for bytes, and another for StreamResult. readText takes the response instead of the request, which also lets the error path use it. execute holds the using block for the response, so disposal happens in one place. Both download paths copy into memory first, so nothing they return depends on the response staying open.

The translation moves into a method called failure, which returns the exception to throw. Returning it rather than throwing inside keeps the flow in execute clear to the compiler, which otherwise wants a return value after the catch. execute catches WebException and IOException separately, since they share no useful base class, and passes a response only from the WebException. I deliberately don't catch Exception: an ArgumentException or a NullReferenceException is a programming mistake and should keep its own type.

One trap is the null body. execute treats null as a request without a body, which is what GET and DELETE need. If uploads went there directly, a caller passing null data by mistake would quietly send an empty POST. CallRequestWithBody therefore stays as the step that sets ContentType and ContentLength, and its read of body.Length still throws for null before anything is sent. An empty array is different from null and still goes through GetRequestStream with a length of 0.

Take a POST with the body "é" to a port where nothing listens, on the classic framework. Today ContentLength is set to 2, GetRequestStream throws a WebException, and the caller receives precisely that. Afterwards the same WebException is caught in execute, it carries no response, and the caller receives a RestCallException whose message is "POST", the address, a colon and the exception text, with the WebException passed along as the cause. That is the format a refused GET already has, so anyone logging the message sees one form.

Now take a GET answered with status 401 and the description Unauthorized, where the connection is reset during the error text. Today the IOException from ReadToEnd escapes from the catch block and the 401 is lost. Afterwards a small helper, readErrorText, turns the read failure into a note in brackets, so the message holds "401 Unauthorized" followed by "(answer text not readable: ...)", and the type is AuthenticationException. When the error text reads normally, the message is assembled from the same parts in the same order as today.

I also want the status code to be used while the response is still open. The present switch looks at response.StatusCode after the using block has disposed the response, which relies on a disposed object still answering. Putting the switch inside the using block removes that dependence without changing which exception belongs to which status. A WebException raised while a successful answer is being read probably carries no response, so it should take the plain RestCallException path.

There is one visible change for callers: code that catches WebException around a POST or PUT, or IOException around a download, no longer gets it directly. That is the purpose of the work, and the documented contract already points that way, but it is worth checking whether any caller has such a catch as a workaround. The signatures stay the same, so the module that holds the client as IRequestClient compiles as before. The header comment, the class summary and the comments that speak of send or of readText calling GetResponse have to follow the new structure.

The existing expectations are a good safety net. A GET to a secret address with an old token must still give AuthenticationException, a DELETE on something gone must give EntityNotFoundException, and the plain GET failure must give exactly RestCallException. StreamResult.Size must still match the length of the byte array for the same address. These confirm that moving the mapping leaves the stage that already works alone.

New tests should cover the other stages. A POST to a closed port should throw RestCallException; on a runtime that buffers the request stream this may already pass, so it matters most on the classic framework. A small listener that announces a long body, sends a few bytes and resets the connection should give RestCallException for the string, byte and stream variants alike. The same listener answering 401 or 404 and resetting in the middle of the text should still give the specific type, with the status number in the message. Finally, uploading null data should still fail before a request goes out.

@@ -1,9 +1,11 @@
 /*
  * Builds one HttpWebRequest per call, sends it and turns the answer or the failure into a result.
  * Each public method starts with create, which sets the method, Accept and Authorization. Then
- * either CallRequestWithBody writes a body first, or the request goes straight to readText or
- * download. All calls reach the server through send, the one place where a WebException is mapped
- * to an exception by its status code. The class holds no fields, so nothing is kept between calls.
+ * execute runs the whole exchange: it writes the body if there is one, asks for the response and
+ * hands it to readText or download. CallRequestWithBody only sets the headers that describe a body
+ * before it does the same. A WebException or IOException at any point of the exchange goes to
+ * failure, the one place where it is mapped to an exception, by status code if the server sent one.
+ * The class holds no fields, so nothing is kept between calls.
  */
 using System;
 using System.IO;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// HTTP client for REST servers. Bodies are sent and read as UTF-8. A 401 answer throws
-    /// AuthenticationException, a 404 EntityNotFoundException, any other failure
-    /// RestCallException.
+    /// AuthenticationException, a 404 EntityNotFoundException, any other error status
+    /// RestCallException. A connection that fails throws RestCallException too, no matter
+    /// whether it fails on connecting, while the body is sent or while the answer is read.
     /// </summary>
     public class RequestClient : IRequestClient
     {
@@ -37,7 +40,7 @@
 
         public string CallRequestGet(Uri uri)
         {
-            return readText(create(uri, "GET", AuthenticationScheme.None, null));
+            return execute(create(uri, "GET", AuthenticationScheme.None, null), null, readText);
         }
 
         /// <summary>
@@ -46,36 +49,33 @@
         public string CallRequestGet(Uri uri, X509Certificate2 certificate)
         {
             HttpWebRequest request = create(uri, "GET", AuthenticationScheme.None, null);
-            // Added before readText calls GetResponse, so the certificate is in place when the
+            // Added before execute calls GetResponse, so the certificate is in place when the
             // connection is made.
             request.ClientCertificates.Add(certificate);
-            return readText(request);
+            return execute(request, null, readText);
         }
 
         public string CallRequestGet(Uri uri, AuthenticationScheme scheme, string token)
         {
-            return readText(create(uri, "GET", scheme, token));
+            return execute(create(uri, "GET", scheme, token), null, readText);
         }
 
         public byte[] CallRequestGetBytes(Uri uri, AuthenticationScheme scheme, string token)
         {
-            // The response is disposed on leaving this block, which is why download first copies
+            // The response is disposed before execute returns, which is why download first copies
             // the body into memory.
-            using (HttpWebResponse response = send(create(uri, "GET", scheme, token)))
-            {
-                return download(response).ToArray();
-            }
+            return execute(create(uri, "GET", scheme, token), null, response => download(response).ToArray());
         }
 
         public StreamResult CallRequestGetStream(Uri uri, AuthenticationScheme scheme, string token)
         {
-            using (HttpWebResponse response = send(create(uri, "GET", scheme, token)))
+            return execute(create(uri, "GET", scheme, token), null, response =>
             {
                 // Size comes from the copied buffer, not from a Content-Length header, so it is
                 // set even when the server sends no length.
                 MemoryStream stream = download(response);
                 return new StreamResult { Size = stream.Length, Stream = stream, Type = response.ContentType };
-            }
+            });
         }
 
         private static MemoryStream download(HttpWebResponse response)
@@ -111,9 +111,9 @@
 
         public void CallRequestDelete(Uri uri, AuthenticationScheme scheme, string token)
         {
-            // The answer text is read and dropped; it still goes through send, so an error status
-            // throws as it does for the other calls.
-            readText(create(uri, "DELETE", scheme, token));
+            // The answer text is read and dropped; the call still goes through execute, so an
+            // error status or a broken connection throws as it does for the other calls.
+            execute(create(uri, "DELETE", scheme, token), null, readText);
         }
 
         /// <summary>
@@ -132,13 +132,7 @@
             // The length is counted in bytes, not characters: the body "é" is 2 UTF-8 bytes, so
             // ContentLength is 2.
             request.ContentLength = body.Length;
-            // The whole body is written and the stream closed before readText asks for the
-            // response.
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(body, 0, body.Length);
-            }
-            return readText(request);
+            return execute(request, body, readText);
         }
 
         private static HttpWebRequest create(Uri uri, string method, AuthenticationScheme scheme, string token)
@@ -165,53 +159,101 @@
             return request;
         }
 
-        private static string readText(HttpWebRequest request)
-        {
-            using (HttpWebResponse response = send(request))
+        private static string readText(HttpWebResponse response)
+        {
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
             }
         }
 
-        private static HttpWebResponse send(HttpWebRequest request)
+        /// <summary>
+        /// Runs one exchange, from the first byte of the body to the last byte of the answer. With
+        /// a null body the request is sent without one. The response is disposed before this
+        /// returns, so read has to copy whatever it wants to keep.
+        /// </summary>
+        private static T execute<T>(HttpWebRequest request, byte[] body, Func<HttpWebResponse, T> read)
         {
             try
             {
-                // GetResponse throws WebException for error statuses, so only successful answers
-                // return here.
-                return (HttpWebResponse)request.GetResponse();
+                if (body != null)
+                {
+                    // Opening the stream can already make the connection, so a refused connection
+                    // may show up here and not only in GetResponse. The whole body is written and
+                    // the stream closed before the response is asked for.
+                    using (Stream stream = request.GetRequestStream())
+                    {
+                        stream.Write(body, 0, body.Length);
+                    }
+                }
+                // GetResponse throws WebException for error statuses, so read gets only successful
+                // answers. It runs inside the try, because the connection can still break while the
+                // answer is read.
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    return read(response);
+                }
             }
             catch (WebException e)
             {
-                // No response at all means a failure such as a refused connection or a timeout,
-                // reported with only the method, the address and the exception text.
-                var response = e.Response as HttpWebResponse;
-                if (response == null)
-                {
-                    throw new RestCallException(request.Method + " " + request.RequestUri + ": " + e.Message, e);
-                }
-                string message;
-                // The error body is read before the response is disposed, so the server's detail
-                // ends up in the message.
-                using (response)
-                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    message = request.Method + " " + request.RequestUri + ": " + (int)response.StatusCode + " " + response.StatusDescription + " " + reader.ReadToEnd();
-                }
+                throw failure(request, e, e.Response as HttpWebResponse);
+            }
+            catch (IOException e)
+            {
+                // Streams report a broken connection as IOException, which carries no response.
+                throw failure(request, e, null);
+            }
+        }
+
+        /// <summary>
+        /// The exception to throw for a failed exchange. The response is the server's error answer,
+        /// or null if there is none; it is disposed here.
+        /// </summary>
+        private static Exception failure(HttpWebRequest request, Exception cause, HttpWebResponse response)
+        {
+            string message = request.Method + " " + request.RequestUri + ": ";
+            // No response at all means a failure such as a refused connection or a timeout,
+            // reported with only the method, the address and the exception text.
+            if (response == null)
+            {
+                return new RestCallException(message + cause.Message, cause);
+            }
+            // The error body is read before the response is disposed, so the server's detail ends
+            // up in the message.
+            using (response)
+            {
+                message += (int)response.StatusCode + " " + response.StatusDescription + " " + readErrorText(response);
                 switch (response.StatusCode)
                 {
                     // AuthenticationException does not derive from RestCallException, so a catch
                     // for RestCallException alone does not take a 401.
                     case HttpStatusCode.Unauthorized:
-                        throw new AuthenticationException(message, e);
+                        return new AuthenticationException(message, cause);
                     case HttpStatusCode.NotFound:
                         // EntityNotFoundException derives from RestCallException, so a general
                         // RestCallException catch also takes a 404.
-                        throw new EntityNotFoundException(message, e);
+                        return new EntityNotFoundException(message, cause);
                     default:
-                        throw new RestCallException(message, e);
-                }
+                        return new RestCallException(message, cause);
+                }
+            }
+        }
+
+        private static string readErrorText(HttpWebResponse response)
+        {
+            // The status is known by now and decides the exception type, so a text that breaks off
+            // is only noted in the message.
+            try
+            {
+                return readText(response);
+            }
+            catch (WebException e)
+            {
+                return "(answer text not readable: " + e.Message + ")";
+            }
+            catch (IOException e)
+            {
+                return "(answer text not readable: " + e.Message + ")";
             }
         }
     }
